Once the cloud animation starts, the user cannot stop it. Pressing the play button during playback just starts the running timer again, so there is no way to hold on an interesting image. The page also freezes briefly on the last image, and playback keeps running after the user leaves the page.

A press during playback should pause on the current image and bring the play button back, and the next press should carry on from there. Leaving the page should pause in the same way. The page should stay responsive on the last image. Playback speed and the return to the first image stay as they are.

The animation has one control, `ButtonClick`, and today it can only start things. It calls `_dTimer.Start()` and collapses `playImage` whatever the timer is doing. If the timer is already running, a press changes nothing useful: the images keep moving and the overlay stays hidden. The only `_dTimer.Stop()` that ends playback sits in the last-image branch of `DTimerTick`, so the user has to wait for the whole sequence. For a weather animation that is a real gap, because looking closely at one image is a natural thing to want.

The same branch has a second problem that a pause would run straight into. On the last image it calls `Thread.Sleep` for 0.3 seconds inside a `DispatcherTimer` tick, which runs on the UI thread. During that time the page can handle no input. A press made then is probably delivered only after the tick has finished, when the timer is already stopped, so with a simple toggle it would start the animation again instead of pausing it. The sleep therefore has to go if pausing is to work on every image.

The timer's own `IsEnabled` already says whether playback is on, so I use it for the toggle and do not keep a separate playing flag that could drift from the timer. When it is true, `ButtonClick` calls `StopPlayback`, which stops the timer and makes `playImage` visible, and returns. Otherwise it starts from the current selection as before. The end of the sequence goes through `StopPlayback` too, so the timer and the overlay always change together.

For the hold on the last image I let the timer do the waiting. The first tick that finds the last index selected sets `_isLastImageHeld`, restarts the timer with 0.3 seconds and returns. The next tick selects index 0 and stops. The alternative is to stretch the interval when the last image is first selected, but that would mix the hold into the normal pace and need undoing in more places. A second timer would work as well, yet then a pause would have two things to stop.

Borrowing the timer's `Interval` for the hold means it can no longer double as the memory of the playback pace. At present the constructor sets it to 0.1 seconds and the tick at index 1 changes it to 0.5, where it stays for later plays. I move that memory into `_frameInterval`, which starts at 0.1 and becomes 0.5 at the same point. `RestartTimer` keeps the stop, set, start order that the tick already uses for its interval change.

Take five images on a first play, with index 4 selected and the interval at 0.5. Under the present lines the tick comes after 0.5 seconds, blocks for 0.3, selects index 0, shows the overlay and stops. Under the new lines the tick comes after the same 0.5 seconds, a second one follows 0.3 later, and that one selects index 0 and stops. The last image is up for about 0.8 seconds either way, but now the page can respond throughout.

Now take a press while index 2 is selected. Today the timer is started again, and the following tick moves on to index 3. With the change the timer stops, index 2 stays selected and `playImage` comes back. The next press restarts at `_frameInterval`, and the first tick moves to index 3. If the press lands during the hold at index 4, the image stays there. Resuming clears `_isLastImageHeld`, so the last image gets a full frame plus the hold before index 0 returns, which matches what starting from the last index does now.

Some smaller cases need care. If the selection moves off the last image during the hold, the ordinary branch clears the flag and restores `_frameInterval`, so the 0.3 seconds cannot stick as the pace. With two images, index 1 is both the point where the pace changes and the last image; `_frameInterval` is set first and the hold follows, as the order is today. With no items the tick still returns early, but a press can now stop the idle timer.

Leaving the page is the other way playback should end. Nothing in the constructor reacts to it, so a running timer would go on ticking off screen. I pair the `Loaded` handler with an `Unloaded` one that calls `StopPlayback` only if the timer is running, which leaves the overlay alone otherwise. Coming back then finds the same selection with the play button showing. The `System.Threading` import served `Thread.Sleep`, so it can go as well.

One thing to check in the markup is that the control raising `ButtonClick` still takes presses while `playImage` is collapsed; it is probably a button around or beneath the overlay, but pausing depends on it. A test should pin down that a press during playback leaves the index unchanged and the overlay visible, that a second press goes on from that index, and that a press during the hold does not jump to the first image. It should also check that an uninterrupted run ends at index 0 with the timer stopped, and that unloading during playback stops the timer.

@@ -2,12 +2,12 @@
  * Plays the cloud images as an animation. Items in lbImage are string pairs whose Value is an
  * image URI, and lbTime holds the time labels, which are kept at the same selected index. On the
  * first Loaded event the first image and time are shown. The play button starts a timer; each tick
- * moves to the next image, syncs the time list and shows that image. At the last image it goes
+ * moves to the next image, syncs the time list and shows that image. Pressing the button during
+ * playback, or leaving the page, pauses on the current image. After the last image it goes
  * back to the first, shows the play button again and stops.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Controls;
 
@@ -19,15 +19,17 @@
         {
             InitializeComponent();
             _isNewPageInstance = true;
-            // The first frames advance every 0.1 seconds, until DTimerTick switches to a slower
-            // interval.
-            _dTimer.Interval = TimeSpan.FromSeconds(0.1);
             _dTimer.Tick += DTimerTick;
             Loaded += CloudPartLoaded;
+            Unloaded += CloudPartUnloaded;
         }
 
         private readonly System.Windows.Threading.DispatcherTimer _dTimer = new System.Windows.Threading.DispatcherTimer();
         private bool _isNewPageInstance;
+        // The first frames advance every 0.1 seconds, until DTimerTick switches to a slower
+        // interval. Kept apart from the timer's own interval, which also times the last image's hold.
+        private TimeSpan _frameInterval = TimeSpan.FromSeconds(0.1);
+        private bool _isLastImageHeld;
 
         /// <summary>
         /// Shows the first image without changing lbImage's selection, and selects the first time
@@ -52,34 +54,44 @@
             _isNewPageInstance = false;
         }
 
+        void CloudPartUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The timer would otherwise keep changing images while the page is not shown.
+            if (_dTimer.IsEnabled)
+                StopPlayback();
+        }
+
         private void DTimerTick(object sender, object e)
         {  
             if (lbImage.Items.Count == 0) return;
 
-            // When a tick starts with the second image selected, the timer restarts at 0.5
+            // When a tick starts with the second image selected, the frame interval becomes 0.5
             // seconds. Only the first steps run at 0.1 seconds, and later plays keep the
             // 0.5-second interval.
             if (lbImage.SelectedIndex == 1)
-            {
-                var dispatcherTimer = (System.Windows.Threading.DispatcherTimer)sender;
-                dispatcherTimer.Stop();
-                dispatcherTimer.Interval = TimeSpan.FromSeconds(0.5);
-                dispatcherTimer.Start();
-            }
+                _frameInterval = TimeSpan.FromSeconds(0.5);
 
-            // With five images, a tick at index 4 pauses 0.3 seconds, selects index 0, shows the
-            // play button and stops the timer.
+            // With five images, the first tick at index 4 only starts a 0.3-second hold, so the
+            // page can still take a press. The next tick selects index 0, shows the play button
+            // and stops the timer.
             if (lbImage.SelectedIndex == lbImage.Items.Count - 1)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(0.3));
+                if (!_isLastImageHeld)
+                {
+                    _isLastImageHeld = true;
+                    RestartTimer(TimeSpan.FromSeconds(0.3));
+                    return;
+                }
                 lbImage.SelectedIndex = 0;
-                playImage.Visibility = Visibility.Visible;
-                _dTimer.Stop();
+                StopPlayback();
             }
 
             else
             {
                 lbImage.SelectedIndex = lbImage.SelectedIndex + 1;
+                _isLastImageHeld = false;
+                if (_dTimer.Interval != _frameInterval)
+                    RestartTimer(_frameInterval);
             }
             // Keeps the time label in step with the image index before the image is loaded.
             lbTime.SelectedIndex = lbImage.SelectedIndex;
@@ -88,10 +100,30 @@
 
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
+            if (_dTimer.IsEnabled)
+            {
+                StopPlayback();
+                return;
+            }
+
             // Playback continues from the current selection, and the play overlay is hidden until
-            // DTimerTick shows it again at the end.
+            // StopPlayback shows it again.
+            _isLastImageHeld = false;
+            RestartTimer(_frameInterval);
+            playImage.Visibility = Visibility.Collapsed;
+        }
+
+        private void StopPlayback()
+        {
+            _dTimer.Stop();
+            playImage.Visibility = Visibility.Visible;
+        }
+
+        private void RestartTimer(TimeSpan interval)
+        {
+            _dTimer.Stop();
+            _dTimer.Interval = interval;
             _dTimer.Start();
-            playImage.Visibility = Visibility.Collapsed;
         }
     }
 }
